Receiving a mail whose sId is already in the mailbox is safe only for template mails. A repeated custom mail, or a loaded list that names the same sId twice, throws partway through. This can leave the mailbox incomplete and windows without their count refresh. A repeated sId should replace the held record whichever packet brings it, and the refresh should still go out.

Three handlers put records into mailInfoList, and they disagree about an sId that is already there. OnAddMail checks ContainsKey and overwrites. OnAddCustomMail and OnLoadMailList call Dictionary.Add directly, which throws ArgumentException when the key exists. In both of those handlers the UpdateMailCount broadcast comes after the Add, so the exception skips it as well. The mailbox has one key per mail, so a second record for the same sId should mean newer data for that mail and not an error.

The list load is the worse case, because it empties the dictionary before rebuilding it. Take a packet whose entries have sIds 7, 9, 7 and 12. Today 7 and 9 go in, the third entry throws, 12 is never stored and no refresh is sent, so the player is left with two mails out of three. With the new lines the third entry replaces the first record for 7, 12 is stored, and the broadcast follows with three mails held. For a single custom mail with sId 7 arriving while 7 is held, today the Add throws and the old record stays; afterwards the new record takes its place and the refresh goes out.

I want one rule in one place, so all three handlers go through a small private method that assigns through the dictionary indexer. The indexer inserts when the key is absent and replaces when it is present, which is exactly what the ContainsKey branch in OnAddMail spells out, so that handler keeps its behaviour. Copying the branch into the other two would also work, but it leaves three versions of the same rule to drift apart again. Skipping a repeated sId would stop the exception too, yet it would keep the older record and contradict what OnAddMail already does.

Replacing means the whole record comes from the latest packet, including anything that had been changed on the held object. That is already the case for template mails, so I am not adding any merging. MailWindow reads the record for a new custom mail by its sId and passes it to AddMail; that lookup still works and gets the newest record. Whether the window then draws a second row for a mail it already shows still has to be checked there, since it is a display matter separate from the stored data.

A test should feed OnLoadMailList a packet with a repeated sId and check that the later entry is held, that the entries after it are present, and that UpdateMailCount is sent once. A second should deliver the same custom mail twice with different content and expect one record holding the second content, with a refresh each time. A third should keep the existing overwrite in OnAddMail pinned, and distinct sIds should still give one record each.

@@ -59,10 +59,12 @@
     {
         mailInfoList.Clear();
         S_LoadMailList.data loadMailList = _packet.GetPacketData<S_LoadMailList.data>();
+        // Should the packet name an sId twice, the later entry wins and the rest of the list still
+        // loads.
         foreach (core.MailInfo.data mailData in loadMailList.mailList)
         {
             MailInfo mailInfo = new MailInfo(mailData);
-            mailInfoList.Add(mailInfo.sId, mailInfo);
+            StoreMail(mailInfo);
         }
         WinMsg.SendMsg(WinMsgType.UpdateMailCount);
     }
@@ -75,24 +77,30 @@
     {
         S_AddMail.data addMail = _packet.GetPacketData<S_AddMail.data>();
         MailInfo mail = new MailInfo(addMail);
-        if (mailInfoList.ContainsKey(mail.sId))
-        {
-            mailInfoList[mail.sId] = mail;
-        }
-        else
-        {
-            mailInfoList.Add(mail.sId, mail);
-        }
-        WinMsg.SendMsg(WinMsgType.UpdateMailCount);
-    }
-
+        StoreMail(mail);
+        WinMsg.SendMsg(WinMsgType.UpdateMailCount);
+    }
+
+    /// <summary>
+    /// Puts a record into the mailbox under its sId. A record already held under that sId is
+    /// replaced, so a repeated mail updates the mailbox instead of throwing.
+    /// </summary>
+    void StoreMail(MailInfo mail)
+    {
+        mailInfoList[mail.sId] = mail;
+    }
+
+    /// <summary>
+    /// Builds the record from the mail entry in the packet; as with OnAddMail, an sId already held
+    /// is overwritten.
+    /// </summary>
     void OnAddCustomMail(NetworkPacket _packet)
     {
         S_AddCustomMail.data addCustomMail = _packet.GetPacketData<S_AddCustomMail.data>();
         // Custom mail arrives as a full mail entry, so it goes through the constructor that uses
         // packet text instead of a template.
         MailInfo mail = new MailInfo(addCustomMail.newMail);
-        mailInfoList.Add(mail.sId, mail);
+        StoreMail(mail);
         WinMsg.SendMsg(WinMsgType.UpdateMailCount);
     }
 
